In change mode, a pet that can turn into several forms offers that choice only once, right after the pet is picked. If the player closes the list or wants a different form, clicking the target slot does not help, and the pet has to be picked again. Clicking the target slot should offer the forms again, in place of the name tooltip for such pets, and backing out should keep the current form. Picking a pet should also start with an empty target and a blank cost, so an earlier pet's form is never left beside it.

The target slot in change mode is close to a dead end today. OnNewChangeClicked shows "Pet_No_Put" when the slot has no sheet, and otherwise, as its summary says, it shows the form's name as a tooltip. Neither helps a player whose pet has several forms. The list opens from SetNewChangeItem when ChangePet has more than one entry, and that runs as part of picking the pet, so the way back to the list is to pick the pet again.

There is a second problem beside it. SetNewChangeItem empties the slot only when the sheet is null or ChangePet is null or empty. The branch for several names goes straight to the candidate list and leaves mChangeNew as it was. The unknown-name return says in its own comment that the slot stays untouched, and the summary says the same of a single empty entry. So a form that belongs to the previous pet can sit next to the new one. Once the slot becomes the place to choose from, that leftover is actively misleading, and I want both behaviours settled together.

Take a slot that holds form "C" from an earlier pet, and a newly picked pet whose ChangePet is {"A", "B"}. Under the present lines the list opens, the player closes it, and the slot still shows "C" with the old cost beside it. A click on it gives the tooltip for "C", a form that this pet does not list. With the new behaviour the slot is empty and the cost blank as soon as the pet is picked, and a click after closing the list opens it again for "A" and "B".

The second case is a change of mind. The same pet already has "A" in the slot. Today a click only names "A". Afterwards the click opens the list, and closing it without a choice leaves "A" in place, because opening the list does not touch the slot. A pet with ChangePet {"A"} has nothing to choose between, so its slot keeps the tooltip, and with no pet placed the "Pet_No_Put" message still appears.

The obvious shortcut is to call SetNewChangeItem again from the click handler. I don't want that, because it now begins by clearing the target, so a player who opens the list just to look would lose a valid choice. The opening of the list therefore becomes its own method, OpenChangePicker, which returns whether the sheet has more than one entry. SetNewChangeItem ignores the result, while the click handler uses it to decide whether to stop or carry on to the message and tooltip.

The other tempting route is to reopen the picker on whatever mCurChangePetArray still holds. That list is shared state on PetManager, and I would have to be sure that nothing else, the picker included, alters it in between. Looking up the sheet of mCurEatPet and refilling the list from it avoids the question: the choices always belong to the pet that is in the old slot. It also means that a list left by an earlier pet cannot make a single-form pet look as if it had several.

The clearing goes into ClearChangeTarget, which empties the slot, sets mCurOpVicePetSheet to null and blanks the cost label. It runs first in SetNewChangeItem, ahead of every branch, so the no-fit, unknown-name and empty-name outcomes all end with an empty target, and the no-fit branch no longer needs its own slot clearing. For a single known form the slot is filled again straight away, and the cost probably returns when the preview answer comes in. The old pet itself is not touched here, which is what makes the slot click work afterwards.

Choosing a form more than once per pet is new, and it affects IsOpenChangePre. I expect that flag to be dropped when a pet is picked, which was enough while a form could only be chosen directly afterwards. Now a player may look at a preview for "A" and then switch to "B", so OnChangeNewItem has to drop the flag too. For the first choice this should make no difference.

Two things still have to be checked. A cost answer for the earlier pet that arrives after the clearing could probably paint the label again until the next one replaces it; that is a matter of message timing, and I leave it alone. The confirm buttons should also be tried with a pet placed and no target, since that state now comes up more often.

A test should pin the click on the target slot for four states: no pet, a pet with one form, a pet with two forms and an empty slot, and the same pet with a form already chosen. It should also check that closing the reopened list keeps the form, that choosing another one replaces it and leaves IsOpenChangePre false, and that picking any second pet leaves no trace of the first pet's form or cost.

@@ -508,11 +508,22 @@
     }
 
     /// <summary>
-    /// Shows the target form's name as a tooltip. A slot sheet without a sheetID resets the whole
-    /// change selection instead.
+    /// Offers the forms again when the placed pet has several, whether or not one is chosen yet.
+    /// Otherwise shows the target form's name as a tooltip; a slot sheet without a sheetID resets
+    /// the whole change selection instead.
     /// </summary>
     private void OnNewChangeClicked(UIGameItemEx2 currentSelect)
     {
+        if (null != mCurEatPet)
+        {
+            // Read from the pet's own sheet, so the choices always belong to the placed pet.
+            PetSheet curSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetPetSheet(mCurEatPet.sheet_id);
+            if (OpenChangePicker(curSheet))
+            {
+                return;
+            }
+        }
+
         if(null == currentSelect || null == currentSelect.GetPetSheetEx())
         {
             FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("Pet_No_Put");
@@ -531,19 +542,18 @@
     }
 
     /// <summary>
-    /// Branches on the ChangePet length. Null or empty clears the target slot and shows
+    /// Clears the previous target, then branches on the ChangePet length. Null or empty shows
     /// "Pet_Change_NoFit". A single non-empty name fills the slot at once. Several names fill
     /// mCurChangePetArray and open the picker. A single entry that is an empty string matches no
-    /// branch, so nothing changes.
+    /// branch, so the slot stays empty.
     /// </summary>
     private void SetNewChangeItem(PetSheet petsheet)
     {
+        // The form still in the slot was chosen for the previous pet.
+        ClearChangeTarget();
+
         if(null == petsheet || null == petsheet.ChangePet || petsheet.ChangePet.Length == 0)
         {
-            if(null != mChangeNew)
-            {
-                mChangeNew.Clear();
-            }
             FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("Pet_Change_NoFit");
             return;
         }
@@ -554,7 +564,7 @@
             PetSheet newSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetPetSheet(petsheet.ChangePet[0]);
             if(null == newSheet)
             {
-                // An unknown sheet name leaves the slot and PetManager untouched.
+                // An unknown sheet name leaves the target slot empty.
                 return;
             }
             FenteDex.Singleton<PetManager>.GetInstance().mCurOpVicePetSheet = newSheet;
@@ -575,7 +585,34 @@
             return;
         }
         //multi-pet
-        if(petsheet.ChangePet.Length > 1)
+        OpenChangePicker(petsheet);
+    }
+
+    /// <summary>
+    /// Empties the target form and the cost that was shown for it; the pet being changed stays.
+    /// </summary>
+    private void ClearChangeTarget()
+    {
+        if (null != mChangeNew)
+        {
+            mChangeNew.Clear();
+        }
+        FenteDex.Singleton<PetManager>.GetInstance().mCurOpVicePetSheet = null;
+
+        if (null != mCost)
+        {
+            mCost.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Opens the picker with the forms of the given sheet and returns true when ChangePet has more
+    /// than one entry; otherwise returns false and does nothing. The target slot is not touched, so
+    /// closing the picker without a choice keeps the current form.
+    /// </summary>
+    private bool OpenChangePicker(PetSheet petsheet)
+    {
+        if(null != petsheet && null != petsheet.ChangePet && petsheet.ChangePet.Length > 1)
         {
             // Clears the previous candidates first; the list is also cleared in ClearChangeInfo and
             // OnClose.
@@ -595,7 +632,10 @@
             // GEPetChangeItem to OnChangeNewItem.
             FenteDex.Singleton<CommonSelectManager>.GetInstance().InitSelectInfo(CommonSelectType.CST_PetChange);
             GameUIManager.instance.ShowWindow("skill_select_panel");
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -616,6 +656,8 @@
         {
             return;
         }
+        // The form can be chosen again for the same pet, so the flag must not outlive the old form.
+        FenteDex.Singleton<PetManager>.GetInstance().IsOpenChangePre = false;
         FenteDex.Singleton<PetManager>.GetInstance().mCurOpVicePetSheet = petSheet;
         if (null != mChangeNew)
         {
